The language picker keeps its callback and current selection in instance fields, so every call overwrites whatever an earlier dialog from the same instance is using. If a second dialog is shown before the first is closed, list clicks and OK in the first dialog change and report the second dialog's selection, sent to the second caller's handler. Each dialog should keep its own handler and selection for as long as it is open. The initial checked row should also come from the index the caller passes, not from the app-wide setting.

Right now `PopUpLanguageSelectionDialog` writes the caller's handler into `_languageSelectedHandler`, the starting index into `_selectedLanguage`, and the new adapter into `languageAdapter`. All three are instance fields. The OK lambda reads `_languageSelectedHandler(_selectedLanguage)` when it runs, not when the dialog is built. `ListClicked` writes `_selectedLanguage` and calls `SelectItem` on whatever `languageAdapter` currently refers to. The header comment admits this: "each call replaces the state of any earlier dialog shown from the same instance". That is a description of a bug, not a feature.

Here is a concrete case. The instance shows dialog A with handler hA and index 1. Before A is dismissed, it shows dialog B with handler hB and index 3. Now the fields hold hB, 3 and B's adapter. The user taps row 0 in A. `ListClicked` sets the field to 0 and marks row 0 in B's adapter, so A's list shows no change. The user then taps OK in A, and hB(0) runs: the wrong caller gets an index that B's user never chose. Once the state is kept per dialog, the tap in A marks row 0 in A's adapter and OK in A calls hA(0). B stays at 3 and, on OK, calls hB(3).

The simplest sound fix is to give each call its own state object and capture it in the closures that the builder keeps. I am adding a small private nested class that holds the handler, the adapter and the selected index. One instance is created per call, and both the list-click lambda and the OK lambda close over it. I could close over plain local variables instead. But `ListClicked` is a separate method that both reads and writes the selection and also uses the adapter, so passing one object to it is clearer than rewriting its body inline as a lambda. The doc comment on the selection moves to the new field and stays true: it starts as the caller's index, and OK passes whatever it holds at that moment.

`ListClicked` can no longer be handed directly to `SetAdapter`, because it now needs the state. The adapter listener becomes a lambda that forwards sender, args and the captured state. The method keeps its existing check that `sender` is a `LanguageAdapter`. That branch only re-selects the same index on the sender, so it stays as it is. The three instance fields go away. They are private, so nothing outside the class can depend on them.

The second part of the same problem is `SetSingleChoiceItems(Language.languagesNames, MyApp.Instance.SelectedLanguage, ...)`. It sets the list view's checked row from global app state, while the adapter is told `SelectItem(selectedLanguage)` and OK starts from the caller's index. If a caller passes an index other than the app's current language, the list's checked row and the adapter's marked row disagree. OK then reports the caller's value while the check mark may point elsewhere. Using `selectedLanguage` for the checked item makes the dialog start from the state it was given. For callers that already pass the app's current language, nothing visible changes. I am keeping the `SetSingleChoiceItems` call itself. It most likely puts the list in single-choice mode so that a row tap does not dismiss the dialog, and the later `SetAdapter` replaces only the adapter and the listener.

Some edge cases. Cancel, back and outside touches still never call a handler, because the negative button lambda is untouched and `SetCancelable(isCancelable)` stays. If the caller passes an index outside the list, the behaviour is the same as before except for the checked item: it goes to `SelectItem`, to the checked item and to OK unchanged. Validating it is a separate question. A single dialog per instance, which is probably how the class is used most often, behaves exactly as today: same handler, same starting index, same updates on click. The one caller-visible change is the source of the initial checked row, and I am stating it in the task.

The header comment has to change. It now says state lives in fields and is replaced on every call. Afterwards it should say that each dialog keeps its own handler and selection, so several dialogs from one instance do not interfere.

A test should open two dialogs from one instance with different handlers and indexes. It should click a row in the first, press OK there, and assert that only the first handler fires, with the clicked index. Then pressing OK in the second should report its original index to the second handler. A second test should show the dialog with an index different from the app's selected language and check that the initially checked row matches the index passed in.

@@ -1,9 +1,9 @@
 /*
  * Shows a language picker dialog over a list of language names and reports the chosen index to a
  * callback when OK is pressed. Clicking a list entry only records the index and marks it in the
- * adapter. Cancel, when offered, closes the dialog without calling back. The handler and the
- * current selection are held in fields, so each call replaces the state of any earlier dialog
- * shown from the same instance.
+ * adapter. Cancel, when offered, closes the dialog without calling back. Each dialog keeps its
+ * own handler, adapter and current selection, so several dialogs shown from the same instance do
+ * not interfere with one another.
  */
 using System;
 using Android.App;
@@ -21,30 +21,39 @@
 {
     public class LanguageSelectionDialog
     {
-        Action<int> _languageSelectedHandler;
-        private LanguageAdapter languageAdapter;
         /// <summary>
-        /// Starts as the caller's index and changes with every list click; OK passes whatever value
-        /// it holds at that moment.
+        /// What one shown dialog needs, kept apart from any other dialog shown from this instance.
         /// </summary>
-        int _selectedLanguage;
+        class DialogState
+        {
+            public Action<int> LanguageSelectedHandler;
+            public LanguageAdapter LanguageAdapter;
+            /// <summary>
+            /// Starts as the caller's index and changes with every list click; OK passes whatever value
+            /// it holds at that moment.
+            /// </summary>
+            public int SelectedLanguage;
+        }
 
         public void PopUpLanguageSelectionDialog(Activity activity, bool isCancelable, Action<int> languageSelectedHandler, int selectedLanguage)
         {
-            _languageSelectedHandler = languageSelectedHandler;
-            _selectedLanguage = selectedLanguage;
+            var state = new DialogState
+            {
+                LanguageSelectedHandler = languageSelectedHandler,
+                SelectedLanguage = selectedLanguage
+            };
             List<String> languageNames = new List<string>(Language.languagesNames);
 
-            languageAdapter = new LanguageAdapter(activity, languageNames);
+            state.LanguageAdapter = new LanguageAdapter(activity, languageNames);
 
             var builder = new Android.Support.V7.App.AlertDialog.Builder(activity);
-            builder.SetSingleChoiceItems(Language.languagesNames, MyApp.Instance.SelectedLanguage, (senderAlert, args) => { Console.WriteLine("selected"); });
-            languageAdapter.SelectItem(selectedLanguage);
-            builder.SetAdapter(languageAdapter, ListClicked);
+            builder.SetSingleChoiceItems(Language.languagesNames, selectedLanguage, (senderAlert, args) => { Console.WriteLine("selected"); });
+            state.LanguageAdapter.SelectItem(selectedLanguage);
+            builder.SetAdapter(state.LanguageAdapter, (sender, e) => ListClicked(sender, e, state));
 
             builder.SetPositiveButton(Android.Resource.String.Ok, (senderAlert, args) =>
             {
-                _languageSelectedHandler(_selectedLanguage);
+                state.LanguageSelectedHandler(state.SelectedLanguage);
             });
 
             if (isCancelable)
@@ -61,14 +70,14 @@
             dialog.Show();
         }
 
-        void ListClicked(object sender, DialogClickEventArgs e)
+        void ListClicked(object sender, DialogClickEventArgs e, DialogState state)
         {
-            _selectedLanguage = e.Which;
-            languageAdapter.SelectItem(_selectedLanguage);
+            state.SelectedLanguage = e.Which;
+            state.LanguageAdapter.SelectItem(state.SelectedLanguage);
 
             if (sender is LanguageAdapter)
             {
-                ((LanguageAdapter)sender).SelectItem(_selectedLanguage);
+                ((LanguageAdapter)sender).SelectItem(state.SelectedLanguage);
             }
         }
 
